The round-ended payload carries the ids of the players who forfeited, but only as a bare sequence. Any code that needs to know whether anyone forfeited, whether a particular player did, or who is still in the game has to search that sequence itself and cope with it being absent. The payload should answer these three questions directly, while the JSON it sends stays exactly the same.

ForfeitPlayerIds is a plain IEnumerable<string> with a getter and setter, mapped to its JSON key, and nothing beside it interprets the ids. The client takes that sequence off the payload and hands it on together with the hand, the switch letters and the time-expired flag. That works for passing the ids along, but anyone who wants a yes or no about one player has to write the search again. Because the property is a settable reference type, it can also be null, and each such search has to remember that.

I want the answers to live next to the data. Three questions cover the need: did anyone forfeit, did this player forfeit, and which of these players did not. The first reads naturally as a property, HasForfeits. The other two take input, so they become methods, HasPlayerForfeited and GetNonForfeitingPlayerIds. Changing ForfeitPlayerIds itself to a set would make lookups neater, but it would alter the type that callers receive and might affect how the value is written out, so I leave that property as it is and only read from it.

The JSON needs care. A public readable property is written by Json.NET by default, so HasForfeits would probably turn up as an extra field in every message. Marking it with JsonIgnore prevents that, and the methods are never serialised anyway. System.Linq has to be imported for Any, Contains, Where and ToList. The header comment also deserves a mention of the new members, since it already explains what the payload offers on top of its raw data.

Take a payload whose ForfeitPlayerIds holds only "p2", in a game with "p1", "p2" and "p3". Today the payload gives back just the sequence with "p2" in it, and the caller works out the rest. With the new members, HasForfeits is true, HasPlayerForfeited("p2") is true, HasPlayerForfeited("p1") is false, and GetNonForfeitingPlayerIds over the three ids returns "p1" then "p3". If ForfeitPlayerIds is null, a direct Contains call on it throws today; the new members treat null as no forfeits, so both checks are false and all three ids come back.

Ids are compared exactly, so "P2" does not match "p2", which is right for identifiers. The result keeps the order in which the caller passes the players, and it is a fresh list, so altering it leaves the payload alone. A null players argument still throws, because that is a caller's mistake and not a state of the round. Each lookup walks the sequence again, which is fine for the few players a room probably holds. Tests should pin down the null and empty cases, the preserved order, and that serialising a payload adds no new key.

@@ -2,9 +2,11 @@
  * Describes how a round ended. Besides the word, time and player held by BestTimedWordPayload, it
  * records the hand, board indices, letters to switch, invalid words, time expiry and forfeiting
  * players. The hand and switch letters travel as plain strings, and GetHandLetters and
- * LettersToSwitch turn them back.
+ * LettersToSwitch turn them back. HasForfeits, HasPlayerForfeited and GetNonForfeitingPlayerIds
+ * answer questions about the forfeiting players.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Board;
 
@@ -74,6 +76,31 @@
 		public IEnumerable<string> ForfeitPlayerIds { get; set; }
 
 		/// <summary>
+		/// True when at least one player forfeited. It is derived from ForfeitPlayerIds, so it is
+		/// kept out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasForfeits => ForfeitPlayerIds != null && ForfeitPlayerIds.Any();
+
+		/// <summary>
+		/// Tells whether the given player is among those who forfeited. Ids are compared exactly,
+		/// and a null ForfeitPlayerIds counts as no forfeits.
+		/// </summary>
+		public bool HasPlayerForfeited(string playerId)
+		{
+			return ForfeitPlayerIds != null && ForfeitPlayerIds.Contains(playerId);
+		}
+
+		/// <summary>
+		/// Picks the players who did not forfeit out of playerIds, keeping their order. The payload
+		/// does not know everyone in the room, so the caller supplies the ids.
+		/// </summary>
+		public List<string> GetNonForfeitingPlayerIds(IEnumerable<string> playerIds)
+		{
+			return playerIds.Where(playerId => !HasPlayerForfeited(playerId)).ToList();
+		}
+
+		/// <summary>
 		/// The string does not carry the pull limit, so the caller supplies maxPulledLettersNumber
 		/// to rebuild the hand.
 		/// </summary>
